The engine tests check each behaviour only once, in one block size, with one reply read at a time. Several things the front end relies on have no test. Splitting a render into smaller blocks should not change the samples. An event scheduled beyond the current block should wait for a later block. The frame counter should advance by the clamped frame count, not the requested one. Velocity should change the loudness. Commands written before any reply is read should still be answered in order. These gaps should be covered, without loosening any existing check.

The Engine helper starts the engine under mono and writes one JSON command per line. It reads each reply as a 32-bit length followed by that many bytes. The test class then checks a fixed set of behaviours. RenderPlaysTheScheduleUpToTheBlockEnd renders one 1000-frame block against a reset schedule and reads the index, frame and scheduled counters. RenderClampsTheFrameCount checks only sample counts: two samples for a request of 0 frames, and 16384 * 2 for a request of 99999. Nothing checks what happens across block boundaries, and nothing checks that the engine answers queued commands in order.

The largest gap is block splitting. The front end drives the engine with whatever block size its audio callback asks for. If the engine's handling of scheduled events depended on where a block begins or ends, the audio would change with the host's buffer size. The existing render test uses one block covering frames 0 to 999, so it cannot show any drift at a block edge. I want a test that renders the same schedule once as a single 1000-frame block and once as four 250-frame blocks. It should then compare every sample. To keep the comparison clean, I run the two versions on two separate Engine processes and do not reset one process between runs. Whether a reset kills voices outright or lets them release is not something these tests establish. A leftover release tail would make the second run differ for reasons unrelated to splitting. Two fresh processes start from the same state, so only the block boundaries differ.

For that schedule I place events at frames 100, 430, 620 and 900: note 60 on, note 64 on, note 60 off, and note 67 on. The 250-frame edges at 250, 500 and 750 then fall between events, while each part still contains some of them. Both renders must give 2000 samples: 1000 frames, two samples per frame, as the Render helper's comment explains. Every pair of samples must agree within 1e-6, and the failure message names the sample index. I build the split render by concatenating the four blocks with SelectMany over a lambda instead of a method group. This avoids an ambiguous overload, and ToArray reads the blocks in order. Afterwards the split process should report frame 1000 and index 4, because all four events lie below frame 1000.

The second gap is an event past the end of the current block. The existing test shows that the event at frame 1000 is left for the next render. That next render is a single frame, though, so it says nothing about where inside a later block the note begins. I schedule one note-on at frame 1500 and render two 1000-frame blocks. The first block must be silent. Its stats must show index 0, frame 1000 and scheduled 1. The second block covers frames 1000 to 1999, so the note starts 500 frames in, at sample 1000 of that block. The first 1000 samples of the second block must then stay below 1e-4, and the samples from 1800 on must exceed 0.01. That is the same offset and threshold the existing test uses for its note at frame 500. After the second block, index is 1 and frame is 2000.

Several of these checks read more than one counter at once. Today each Stat call sends its own stats command, so three counters cost three round trips. The end of the render test even sums three Stat calls into a single Assert.Equal(0, ...). A sum of zero does not hide a nonzero counter, since these counters presumably never go negative, but a failure reports only the total and not which counter failed. I add a Stats method on the helper that sends one stats command and returns the whole reply. Stat becomes a one-line call into it, so its name, signature and result stay the same for every existing caller. Stats also needs its own doc comment, and the Stat comment stays true.

With Stats in place, the end of the render test checks frame, index and scheduled separately from one reply. This is stricter than the sum, because the failure message now names the counter that is off. It still holds when all three are zero, so no existing check becomes weaker.

The clamp test gains frame-counter checks. The render test already shows that frame equals the number of frames rendered so far: 1000 after a 1000-frame block. A render of 0 frames yields one frame of samples, so the counter should then read 1. A request of 99999 is cut to 16384 frames, so the counter should read 1 + 16384 = 16385. Today a request could return the clamped block yet advance the clock by the requested count, and the next scheduled event would then fire at the wrong time. Only a counter check catches that case.

Velocity is the next gap. Every note in the file is struck at velocity 100, so a velocity that the engine ignores would pass every test. I add a small Strike helper. It resets, plays note 60 live on channel 0 at a given velocity, and returns the peak of the first 4800-frame block, a tenth of a second at the default 48000 Hz. The test strikes velocity 30 first and velocity 120 second on the same process. It then requires the soft peak to be positive and the loud peak to exceed twice the soft one. The order is deliberate. If a reset let the previous note ring, any leftover sound would only add to the loud measurement and would not hide a difference. A factor of two is loose enough for any ordinary velocity curve, and the failure message prints both peaks.

The header comment says replies come back in the order the commands were sent. Yet every existing test reads each reply before writing the next command, so nothing checks ordering under queued commands. The front end may well write several commands before it reads. I add a test that writes a stats command, a 10-frame render and another stats command, then reads all three replies. The first stats reply must show frame 0. The raw render reply must be 10 * 2 * 4 = 80 bytes. The second stats reply must show frame 10. A mix of JSON and binary replies also shows that the length prefix keeps them apart. Read makes a new BinaryReader on every call, but it reads exactly four bytes and then exactly the stated count, so consecutive reads stay aligned.

I considered a test of the sample-rate argument with scheduled events, to show that schedules are measured in frames at any rate. Its failure would look the same as a failure of the existing schedule test, so it adds little.

I also considered checking that voices drop to zero right after a reset. But the file never claims that a reset silences voices immediately, only that the pedal measurements stay apart after one. Asserting that would fix a behaviour the engine may not promise, so I leave it out.

The header comment's list of what the tests check has to grow to mention block splitting, scheduling across blocks, velocity and queued commands. Its sentence about reading replies in order is also refined: commands may be queued, but replies are still read in order.

For a concrete comparison, take RenderClampsTheFrameCount. Today it passes whenever the render returns 2 and then 32768 samples, whatever the frame counter says. After the change it also requires frame 1 and then frame 16385. For the split schedule, nothing runs today. After the change, the single block and the four-part render must both give 2000 samples that match pairwise, and the split process must report index 4.

Nothing changes in the Engine helper's existing members or in any existing assertion beyond the stricter zero checks. The default bank, the exit-code tests and the pedal and room measurements stay as they are.

@@ -3,8 +3,10 @@
  * one JSON command per line to the process's standard input. Each reply comes back as a 32-bit
  * length followed by that many bytes: JSON for most commands, raw float samples for render.
  * Replies are read in the order the commands were sent, so a test must read every reply before it
- * reads the next one. Each test starts its own process and checks the hello reply, render blocks,
- * stats counters, pedal and room effects, and the exit codes and error text.
+ * reads the next one, though several commands may be written before the first reply is read. Each
+ * test starts its own process and checks the hello reply, render blocks and their splitting,
+ * scheduling across blocks, stats counters, velocity, pedal and room effects, queued commands,
+ * and the exit codes and error text.
  */
 using System;
 using System.Diagnostics;
@@ -42,10 +44,15 @@
     public void Write(string line) { process.StandardInput.WriteLine(line); process.StandardInput.Flush(); }
     public bool Ok(string line) { Write(line); return Reply().GetProperty("ok").GetBoolean(); }
     /// <summary>
+    /// Stats sends one stats command and returns the whole reply, so several counters read from it
+    /// describe the same moment.
+    /// </summary>
+    public JsonElement Stats() { Write("{\"op\":\"stats\"}"); return Reply(); }
+    /// <summary>
     /// Each Stat call sends its own stats command and reads one reply, so summing three Stat calls
     /// makes three round trips.
     /// </summary>
-    public int Stat(string key) { Write("{\"op\":\"stats\"}"); return Reply().GetProperty(key).GetInt32(); }
+    public int Stat(string key) => Stats().GetProperty(key).GetInt32();
     public float[] Render(int frames)
     {
         Write("{\"op\":\"render\",\"frames\":" + frames + "}");
@@ -108,9 +115,34 @@
         Assert.Equal(4, e.Stat("scheduled"));
         e.Render(1);
         Assert.Equal(4, e.Stat("index"));
-        // A reset without events clears the schedule.
+        // A reset without events clears the schedule; one stats reply shows each counter back at
+        // zero.
         Assert.True(e.Ok("{\"op\":\"reset\"}"));
-        Assert.Equal(0, e.Stat("frame") + e.Stat("index") + e.Stat("scheduled"));
+        var cleared = e.Stats();
+        Assert.Equal(0, cleared.GetProperty("frame").GetInt32());
+        Assert.Equal(0, cleared.GetProperty("index").GetInt32());
+        Assert.Equal(0, cleared.GetProperty("scheduled").GetInt32());
+    }
+
+    [Fact]
+    public void EventsPastTheBlockWaitForALaterBlock()
+    {
+        using var e = new Engine();
+        Assert.True(e.Ok("{\"op\":\"reset\",\"events\":[[1500,1,0,60,100]]}"));
+        // The only event lies in the second block, so the first block stays silent and consumes
+        // nothing.
+        Assert.True(Engine.Peak(e.Render(1000)) < 1e-4);
+        var stats = e.Stats();
+        Assert.Equal(0, stats.GetProperty("index").GetInt32());
+        Assert.Equal(1000, stats.GetProperty("frame").GetInt32());
+        Assert.Equal(1, stats.GetProperty("scheduled").GetInt32());
+        // The second block covers frames 1000 to 1999: the note starts 500 frames in, at sample
+        // 1000.
+        var second = e.Render(1000);
+        Assert.True(Engine.Peak(second, 0, 1000) < 1e-4 && Engine.Peak(second, 1800) > 0.01);
+        stats = e.Stats();
+        Assert.Equal(1, stats.GetProperty("index").GetInt32());
+        Assert.Equal(2000, stats.GetProperty("frame").GetInt32());
     }
 
     [Fact]
@@ -119,8 +151,30 @@
         using var e = new Engine();
         Assert.Equal(2, e.Render(0).Length);
         // Frame counts are clamped: 0 still yields one frame (2 samples), and 99999 is cut to
-        // 16384 frames.
+        // 16384 frames. The frame counter advances by the clamped count, not the requested one.
+        Assert.Equal(1, e.Stat("frame"));
         Assert.Equal(16384 * 2, e.Render(99999).Length);
+        Assert.Equal(1 + 16384, e.Stat("frame"));
+    }
+
+    [Fact]
+    public void SplitBlocksRenderTheSameSamplesAsOneBlock()
+    {
+        const string schedule = "{\"op\":\"reset\",\"events\":[[100,1,0,60,100],[430,1,0,64,90],[620,0,0,60,0],[900,1,0,67,110]]}";
+        // Two fresh processes start from the same state, so only the block edges differ.
+        using var one = new Engine();
+        using var split = new Engine();
+        Assert.True(one.Ok(schedule));
+        Assert.True(split.Ok(schedule));
+        var whole = one.Render(1000);
+        // Edges at 250, 500 and 750 fall between the events, so any drift at a block edge shows.
+        var parts = new[] { 250, 250, 250, 250 }.SelectMany(n => split.Render(n)).ToArray();
+        Assert.Equal(2000, whole.Length);
+        Assert.Equal(whole.Length, parts.Length);
+        for (int i = 0; i < whole.Length; i++)
+            Assert.True(Math.Abs(whole[i] - parts[i]) < 1e-6, $"sample {i}: {whole[i]} vs {parts[i]}");
+        Assert.Equal(1000, split.Stat("frame"));
+        Assert.Equal(4, split.Stat("index"));
     }
 
     // Peak of a note's sound one second after its release, with the sustain pedal at the given value.
@@ -150,6 +204,25 @@
         Assert.True(held > 0.05 && free < held / 4, $"held {held}, free {free}");
     }
 
+    // Peak of the first 4800 frames (a tenth of a second at 48000 Hz) of a live note struck at the
+    // given velocity.
+    static double Strike(Engine e, int velocity)
+    {
+        e.Ok("{\"op\":\"reset\"}");
+        e.Ok("{\"op\":\"on\",\"channel\":0,\"note\":60,\"velocity\":" + velocity + "}");
+        return Engine.Peak(e.Render(4800));
+    }
+
+    [Fact]
+    public void VelocityScalesTheAttack()
+    {
+        using var e = new Engine();
+        // The soft note is struck first, so anything left over from it could only raise the loud
+        // one.
+        double soft = Strike(e, 30), loud = Strike(e, 120);
+        Assert.True(soft > 0 && loud > soft * 2, $"soft {soft}, loud {loud}");
+    }
+
     [Fact]
     public void RoomRaisesTheReverbTail()
     {
@@ -163,6 +236,20 @@
     }
 
     [Fact]
+    public void QueuedCommandsReplyInOrder()
+    {
+        using var e = new Engine();
+        // Three commands go out before any reply is read; the replies still come back one per
+        // command, JSON and raw samples alike, in the order sent.
+        e.Write("{\"op\":\"stats\"}");
+        e.Write("{\"op\":\"render\",\"frames\":10}");
+        e.Write("{\"op\":\"stats\"}");
+        Assert.Equal(0, e.Reply().GetProperty("frame").GetInt32());
+        Assert.Equal(10 * 2 * 4, e.Read().Length);
+        Assert.Equal(10, e.Reply().GetProperty("frame").GetInt32());
+    }
+
+    [Fact]
     public void QuitEndsWithZeroAndAnUnknownOpWithOne()
     {
         using (var e = new Engine())
